A receipt printer sounds its buzzer on every job that is allowed to buzz, even when several orders arrive within seconds. The class already tracks a three-minute buzzer cool-down, but nothing ever reads it. We want an opt-in setting that keeps the buzzer quiet while a cool-down is running, and a configurable cool-down length. With the setting off, sound behaviour stays exactly as it is today.

In Print, the buzzer block checks only CanMakeSound and allowToMakeSound. When both are true it calls makeSound and then sets buzzerCoolDown to true. makeSound calls StartTimerBuzzer, a one-shot timer with a hard-coded interval of 180000 ms, and t_Elapsed clears buzzerCoolDown on a thread-pool thread. So the flag is set and cleared but never tested. Because of that, a burst of jobs makes the buzzer sound once per job, and the cool-down does nothing.

I add a public bool, SuppressSoundDuringCoolDown, which is false by default. I also add BuzzerCoolDownSeconds, an int that defaults to 180, so the default timer interval stays 180000 ms. In Print, the buzz is skipped when suppression is on and buzzerCoolDown is set. I keep this as a separate opt-in instead of making the existing flag suppress the buzzer unconditionally. MainForm drives sound from a saved setting through setMakeSound, and silently changing what existing installs hear would be a behaviour change nobody asked for. Callers that never touch the new property get today's behaviour.

Setting the flag belongs in StartTimerBuzzer, not in Print as it is now. If the cool-down length is 0 or less, StartTimerBuzzer stops the timer and clears the flag, and no cool-down starts. If Print kept setting buzzerCoolDown after makeSound, the flag would stay true forever in that case and suppress every later buzz. Moving the assignment also means a direct makeSound call starts a cool-down, which is correct because the buzzer did sound. buzzerCoolDown is written from a timer thread and read from the printing thread, so I mark it volatile. Timer.Interval rejects values above int.MaxValue, so the interval is computed as a double and capped there. Restarting the timer while it is already running resets its countdown, so each buzz extends the quiet window from that buzz.

Examples: two receipts for printer 1 arrive 30 seconds apart, with setMakeSound(true). Today both buzz. With SuppressSoundDuringCoolDown left false, both still buzz and the timer runs for 180000 ms as before. With it set to true, the first buzzes, and the second finds buzzerCoolDown true and stays silent. A third job 200 seconds after the first finds the flag cleared and buzzes again. With BuzzerCoolDownSeconds set to 0 and suppression on, both jobs buzz, because no cool-down is ever started.

A test should pin down four things. With the defaults, two jobs back to back each produce a buzzer command. With suppression on, the second job produces none. With a length of 0 and suppression on, both jobs produce one. A direct makeSound call still sends the buzzer command to the named queue. Opening the drawer and cutting the paper are not affected by the setting.

@@ -230,11 +230,14 @@
                     pd.PrinterSettings.PrinterName = _printerName;
                     
                     // Buzzes only when this job allows it and setMakeSound(true) has been called;
-                    // allowToMakeSound starts false.
+                    // allowToMakeSound starts false. With SuppressSoundDuringCoolDown set, a job
+                    // that arrives while the previous buzz is still cooling down stays silent.
                     if (CanMakeSound && allowToMakeSound)
                     {
-                        makeSound(_printerName);
-                        buzzerCoolDown = true;
+                        if (!(SuppressSoundDuringCoolDown && buzzerCoolDown))
+                        {
+                            makeSound(_printerName);
+                        }
                     }
 
                     if (data.OpenDrawer)
@@ -338,19 +341,42 @@
         }
         System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
-        /// Set after each buzz and cleared when the one-shot timer fires three minutes later.
-        /// </summary>
-        private bool buzzerCoolDown = false;
+        /// Set after each buzz and cleared when the one-shot timer fires BuzzerCoolDownSeconds
+        /// later. Volatile because t_Elapsed clears it on a thread-pool thread.
+        /// </summary>
+        private volatile bool buzzerCoolDown = false;
         private bool allowToMakeSound = false;
         /// <summary>
+        /// When true, Print does not sound the buzzer while a cool-down is running. False by
+        /// default, so every allowed job buzzes.
+        /// </summary>
+        public bool SuppressSoundDuringCoolDown { get; set; }
+        private int _buzzerCoolDownSeconds = 180;
+        /// <summary>
+        /// Length of the cool-down that follows each buzz, 180 seconds (3 mins) by default.
+        /// Zero or less starts no cool-down.
+        /// </summary>
+        public int BuzzerCoolDownSeconds
+        {
+            get { return _buzzerCoolDownSeconds; }
+            set { _buzzerCoolDownSeconds = value; }
+        }
+        /// <summary>
         /// The Elapsed handler is removed before it is added, so the timer holds it once.
         /// </summary>
         private void StartTimerBuzzer()
         {
+            if (_buzzerCoolDownSeconds <= 0)
+            {
+                timer.Stop();
+                buzzerCoolDown = false;
+                return;
+            }
             timer.AutoReset = false;
             timer.Elapsed -= new ElapsedEventHandler(t_Elapsed);
             timer.Elapsed += new ElapsedEventHandler(t_Elapsed);
-            timer.Interval = 180000; //3 mins
+            timer.Interval = Math.Min(_buzzerCoolDownSeconds * 1000.0, int.MaxValue);
+            buzzerCoolDown = true;
             timer.Start();
         }
         /// <summary>
